The patient start-method breakdown only accepts a group key whose date is a string in month/day/four-digit-year form. If a data source supplies the date as an ISO year-month-day string or as an actual DateTime value, the page fails on the first such group: a FormatException in the first case and a binder error in the second. The breakdown should also accept these two shapes for all four entry points and land on the same calendar day, while existing month/day/year keys keep producing exactly what they do today.

Each of the four branches in SetPatientStartMethodCount reads the group key through dynamic. It stores the group's row count in one column of the shared SMBReportModel and then sets DatePart with DateTime.ParseExact on the key's V and the single pattern "M/d/yyyy" under the invariant culture. The comment in the first branch states the contract plainly: V must be a month/day/four-digit-year string or ParseExact throws FormatException. So the date handling is pinned to one textual shape, and that shape is repeated in four places.

That is narrow for a value that comes from grouping report rows. A key built from an ISO-formatted string such as "2024-03-07" fails the pattern. A key whose V is already a DateTime is worse: the dynamic call looks for a ParseExact overload taking a DateTime, finds none, and throws a RuntimeBinderException. Neither case is exotic for a date part of a grouping key, and the page gives up on the whole breakdown when either one appears.

I want one place that turns V into the DatePart value, used by all four branches. It will be a static string array of accepted patterns, "M/d/yyyy" first and then "yyyy-MM-dd", plus a small static method. The method returns the date part of a DateTime as is. It parses a string with the ParseExact overload that takes an array of formats, the invariant culture and DateTimeStyles.None. For any other kind of value it throws FormatException with the value's type in the message. I could add a second ParseExact attempt in each branch inside a try/catch, but that means four copies of the same fallback and exceptions used for control flow, and the branches would drift apart the next time a format is added. The formats overload already tries the patterns in order and throws FormatException only when none match, which keeps the existing failure type for bad strings.

At the call sites I cast the dynamic V to object before handing it over, so the helper call is bound statically and returns a real DateTime rather than a dynamic result. The row counts, the flags IsPortalDataExist, IsKeywordQRCodeDataExist, IsIntegrationDataExist and IsRecipientSignUpFormExists, and the event-type strings stay as they are. Only the one DatePart line in each branch changes. The comment in the first branch has to change too, because it would otherwise still claim that only the month/day/year form works.

Some examples. For V = "3/7/2024" the present code and the new code both give 2024-03-07 at midnight, because "M/d/yyyy" is still tried first. For V = "2024-03-07" the present code throws FormatException and the new code gives 2024-03-07. For V = a DateTime of 2024-03-07 14:30 the present code throws a RuntimeBinderException, and the new code gives 2024-03-07 00:00. Taking .Date matches what parsing a date-only string produces, so DatePart is midnight whatever the source shape. For V = "07.03.2024" both versions throw FormatException. A V that is neither string nor DateTime, for example an integer, now fails with FormatException instead of a binder error. That is not the only visible change in failure type, since a null V also moves to FormatException, and both only affect inputs that never worked.

Edge cases: "yyyy-MM-dd" under DateTimeStyles.None accepts no surrounding whitespace and no time part, and that is intended. I am not adding a time-bearing ISO pattern, because DatePart is clearly meant to be a day. A null V still fails. It is neither a DateTime nor a string, so it now gets the FormatException path with "null" in the message. A key without EventType or V still throws a RuntimeBinderException before the helper is reached, as the summary says.

Tests should render TelerikReport as the existing tests do and call SetPatientStartMethodCount with groupings keyed by anonymous objects. One test per date shape: an M/d/yyyy string, a yyyy-MM-dd string and a DateTime with a time of day, each expecting the same DatePart. One test checks that an unrecognised string still throws FormatException. At least one non-PushPortal branch should be covered so that all four branches are known to share the helper.

@@ -12,6 +12,28 @@
 public partial class TelerikReport
 {
     /// <summary>
+    /// Patterns accepted for a string V in a group key, tried in order with the invariant culture.
+    /// </summary>
+    private static readonly string[] StartDateFormats = { "M/d/yyyy", "yyyy-MM-dd" };
+
+    /// <summary>
+    /// Turns the V of a group key into the day stored in DatePart. A DateTime keeps only its date
+    /// part; a string must match one of StartDateFormats; anything else throws FormatException.
+    /// </summary>
+    private static DateTime ParseStartDate(object keyDate)
+    {
+        if (keyDate is DateTime date)
+        {
+            return date.Date;
+        }
+        if (keyDate is string text)
+        {
+            return DateTime.ParseExact(text, StartDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+        throw new FormatException($"Unsupported start date value of type {keyDate?.GetType().Name ?? "null"}.");
+    }
+
+    /// <summary>
     /// The key is read through dynamic, so it must expose EventType and V at run time or a
     /// RuntimeBinderException is thrown. An EventType matching none of the four strings leaves the
     /// model and flags unchanged.
@@ -22,9 +44,9 @@
         {
             // For example, a group of 5 rows keyed "Entry Point:PushPortal" sets PushPortal to 5.
             sMBReportModel.PushPortal = PatientStartsByDate.Count();
-            // V must be a month/day/four-digit-year string, parsed with the invariant culture, or
-            // ParseExact throws FormatException.
-            sMBReportModel.DatePart = DateTime.ParseExact(((dynamic)PatientStartsByDate.Key).V, "M/d/yyyy", CultureInfo.InvariantCulture);
+            // V may be a DateTime, whose date part is used, or a month/day/four-digit-year or
+            // year-month-day string parsed with the invariant culture; anything else throws FormatException.
+            sMBReportModel.DatePart = ParseStartDate((object)((dynamic)PatientStartsByDate.Key).V);
             // The flag is only ever set to true here, so once set it stays true even when later
             // groups have no rows.
             if (!IsPortalDataExist)
@@ -35,7 +57,7 @@
         else if (((dynamic)PatientStartsByDate.Key).EventType == "Entry Point:TextKeywordIn")
         {
             sMBReportModel.KeywordIn = PatientStartsByDate.Count();
-            sMBReportModel.DatePart = DateTime.ParseExact(((dynamic)PatientStartsByDate.Key).V, "M/d/yyyy", CultureInfo.InvariantCulture);
+            sMBReportModel.DatePart = ParseStartDate((object)((dynamic)PatientStartsByDate.Key).V);
             if (!IsKeywordQRCodeDataExist)
             {
                 IsKeywordQRCodeDataExist = PatientStartsByDate.Count() > 0;
@@ -44,7 +66,7 @@
         else if (((dynamic)PatientStartsByDate.Key).EventType == "Entry Point:Integration")
         {
             sMBReportModel.Integration = PatientStartsByDate.Count();
-            sMBReportModel.DatePart = DateTime.ParseExact(((dynamic)PatientStartsByDate.Key).V, "M/d/yyyy", CultureInfo.InvariantCulture);
+            sMBReportModel.DatePart = ParseStartDate((object)((dynamic)PatientStartsByDate.Key).V);
             if (!IsIntegrationDataExist)
             {
                 IsIntegrationDataExist = PatientStartsByDate.Count() > 0;
@@ -53,7 +75,7 @@
         else if (((dynamic)PatientStartsByDate.Key).EventType == "Entry Point:RecipientSignupForm")
         {
             sMBReportModel.RecipientSingupForm = PatientStartsByDate.Count();
-            sMBReportModel.DatePart = DateTime.ParseExact(((dynamic)PatientStartsByDate.Key).V, "M/d/yyyy", CultureInfo.InvariantCulture);
+            sMBReportModel.DatePart = ParseStartDate((object)((dynamic)PatientStartsByDate.Key).V);
             if (!IsRecipientSignUpFormExists)
             {
                 IsRecipientSignUpFormExists = PatientStartsByDate.Count() > 0;
